Three saved terrain settings, the editor render flags, the material type and the reflection probe usage, are only available as bare unsigned numbers. Code that inspects or adjusts a saved terrain before it is applied has to know which Unity enum each number belongs to and cast it by hand in both directions, and nothing catches a cast to the wrong enum. Please let callers read and set these three settings as the proper Unity enum types. The existing numeric members must keep working as they do, and what gets written to saved data must not change.

The saved terrain class keeps editorRenderFlags, materialType and reflectionProbeUsage as uint auto-properties. That is a sensible stored form, but it is also the only form on offer. The meaning of each number lives in a Unity enum that the property type does not mention, so anyone holding a saved terrain has to work out the enum from the property name and write the cast themselves.

The weakness is that a uint accepts a cast from any enum. If someone writes a material type into reflectionProbeUsage with a (uint) cast, it compiles and stores a plausible small number, and the mistake only shows up as a terrain that looks wrong. I want the three settings to carry their types where callers touch them, so that the compiler rejects that mix-up.

The obvious alternative is to change the type of the three existing properties to the enums. I rule that out because the serializer code in the program assigns obj.editorRenderFlags and obj.materialType to UInt32 locals and fills obj.reflectionProbeUsage straight from reader.ReadUInt32(). None of those lines would compile against an enum-typed property without a cast. The numeric members therefore stay exactly as they are, and each gets a typed companion beside it: editorRenderFlagsAsEnum, materialTypeAsEnum and reflectionProbeUsageAsEnum.

The companions hold no state. Each getter casts the existing uint to the enum and each setter casts the enum back to uint and assigns the same property. With a second backing field, the number and the enum could disagree depending on which was set last, and whatever reads the numeric property for saving could miss a change. With a plain view there is one value and two ways to look at it, so the order of writes never matters beyond the last one winning.

The trap is the contract attribute on the class. It uses ImplicitFields.AllPublic, which makes protobuf-net treat public members as part of the contract even when they carry no ProtoMember attribute. A new public property added carelessly would be picked up as an extra saved member with an implicit tag wherever the model is built from the attributes. Each companion therefore carries ProtoBuf.ProtoIgnore, and tags 8, 16 and 19 stay with the uint properties. I also put a remark on the class explaining this, since the next person to add a helper here would face the same surprise.

Take a saved terrain whose reflectionProbeUsage is 3. Today a caller reads 3 and must write the cast to UnityEngine.Rendering.ReflectionProbeUsage to learn that it means Simple; with the companion, reflectionProbeUsageAsEnum returns Simple directly, while reflectionProbeUsage still returns 3. Going the other way, assigning BlendProbes through the companion leaves 1 in reflectionProbeUsage, the same number a correct hand-written cast gives now. For flags, an editorRenderFlags of 5 comes back as the combined TerrainRenderFlags value 5, and assigning that value back leaves 5.

I do not validate the numbers. A saved value that no longer matches a named enum member simply becomes an enum value without a name, as C# casts allow, and writing it back yields the same number under the default unchecked conversion. Rejecting or replacing such values would make reading an older or newer save throw or quietly alter it, and for render flags a check against named members would be wrong anyway, because combinations are legitimate. A freshly constructed object has zero in all three uints, so each companion starts at the enum value zero.

The types are written out in full, matching how the class already refers to UnityEngine.Vector4 in its property declarations, so no using directive is needed. UnityEngine.Terrain.MaterialType and UnityEngine.TerrainRenderFlags belong to the generation of Unity that this set of terrain settings probably targets, but that is worth confirming against the referenced assemblies, since the material type enum is tied to the older terrain material settings.

A test should pin down three things. Setting each companion must change only its own numeric property and give the expected uint, and setting the uint must be reflected by the companion. A number outside the named members must survive being read and assigned back through the companion. Finally, serializing an object with all three values set should give the same bytes whether they were set through the numbers or the enums, and a model built from the attributes should contain no member for the companions, which is the check that would catch a forgotten ProtoIgnore.

@@ -7,6 +7,10 @@
     /// The material template and terrain data are kept as long values, not objects. Tree billboard,
     /// cross-fade, distance and LOD values follow.
     /// </summary>
+    /// <remarks>
+    /// Each enum-like number also has an AsEnum property that reads and writes it as the Unity
+    /// enum. Those carry ProtoIgnore, because AllPublic would otherwise save them as extra members.
+    /// </remarks>
     [ProtoBuf.ProtoContract(ImplicitFields = ProtoBuf.ImplicitFields.AllPublic)]
     public class PersistentTerrain : PersistentBehaviour
     {
@@ -30,6 +34,22 @@
         /// </summary>
         [ProtoBuf.ProtoMember(8)]
         public uint editorRenderFlags { get; set; }
+        /// <summary>
+        /// editorRenderFlags seen as Unity's flags enum. Not saved on its own, and values are
+        /// not checked.
+        /// </summary>
+        [ProtoBuf.ProtoIgnore]
+        public UnityEngine.TerrainRenderFlags editorRenderFlagsAsEnum
+        {
+            get
+            {
+                return (UnityEngine.TerrainRenderFlags)editorRenderFlags;
+            }
+            set
+            {
+                editorRenderFlags = (uint)value;
+            }
+        }
         [ProtoBuf.ProtoMember(9)]
         public int heightmapMaximumLOD { get; set; }
         [ProtoBuf.ProtoMember(10)]
@@ -54,12 +74,43 @@
         public long materialTemplate { get; set; }
         [ProtoBuf.ProtoMember(16)]
         public uint materialType { get; set; }
+        /// <summary>
+        /// materialType seen as Unity's enum. Not saved on its own, and values are not checked.
+        /// </summary>
+        [ProtoBuf.ProtoIgnore]
+        public UnityEngine.Terrain.MaterialType materialTypeAsEnum
+        {
+            get
+            {
+                return (UnityEngine.Terrain.MaterialType)materialType;
+            }
+            set
+            {
+                materialType = (uint)value;
+            }
+        }
         [ProtoBuf.ProtoMember(17)]
         public int realtimeLightmapIndex { get; set; }
         [ProtoBuf.ProtoMember(18)]
         public UnityEngine.Vector4 realtimeLightmapScaleOffset { get; set; }
         [ProtoBuf.ProtoMember(19)]
         public uint reflectionProbeUsage { get; set; }
+        /// <summary>
+        /// reflectionProbeUsage seen as Unity's enum. Not saved on its own, and values are not
+        /// checked.
+        /// </summary>
+        [ProtoBuf.ProtoIgnore]
+        public UnityEngine.Rendering.ReflectionProbeUsage reflectionProbeUsageAsEnum
+        {
+            get
+            {
+                return (UnityEngine.Rendering.ReflectionProbeUsage)reflectionProbeUsage;
+            }
+            set
+            {
+                reflectionProbeUsage = (uint)value;
+            }
+        }
         /// <summary>
         /// A long value that refers to the terrain's data asset. The asset itself is saved through
         /// PersistentTerrainData.
